The time charter port grid can be entered with the keyboard from above: Down lands on the first cell. Entering it from below with Up has no such handling. The grid just takes focus on whatever cell was current last, which may be far from the edge the user came from. Up should land on the last row, in the port column. All other keys should behave as they do today.

SetFocus(KeyEventArgs) decides where the current cell goes from the key that brings focus into the grid. Tab is handled first: with exactly Shift held it goes to the last row's idle column, and with any other modifier state it goes to the first cell. Everything else falls through to SetFocus(key == Key.Down), so Down asks for the first cell and every remaining key, Up included, passes false. According to the summary, that keeps the current cell. Up is therefore treated like a key with no direction, although it is the natural counterpart of Down.

Take a grid with five rows where the current cell is the idle column of row handle 1. If Up arrives now, key == Key.Down is false, the row handle stays 1 and the column stays idle, so the user coming from below lands near the top. With the change, Up sets the row handle to 5 - 1 = 4 and the column to gcPort. Shift+Tab on the same grid gives row 4 and gcPortIdle both before and after, and Down still passes true.

I choose the port column for Up because the arrows move between rows, and Down already starts at the first cell. The idle column suits Shift+Tab, which walks backwards through cells, but it would be a strange landing place for a vertical move. Keeping whatever column was current is another option, but then the result would again depend on an earlier visit to the grid, which is the very thing that makes Up awkward today. I also leave modifiers out of the test for Up, since Down does not look at them either.

The last-row step is already there inside the Shift+Tab branch: set the row handle from VisibleRowCount, set the column, then call SetFocus(false). Up needs the same three steps with a different column, so I move them into a small private method that takes the column, and both keys call it. Widening the boolean overload instead would touch a public signature for no gain. On an empty grid the computed handle is -1, just as Shift+Tab computes it now; I keep that so that Shift+Tab does not change, and Up simply shares it. The summary also has to change, because it says that any key other than Tab and Down keeps the current cell.

A test should pin down Up from a middle row landing on the last row's port column, with and without a modifier, and Up on a one-row grid landing on handle 0. It should also confirm that Shift+Tab still ends in the idle column, that Ctrl+Shift+Tab and plain Tab still go to the first cell, and that a key such as Enter leaves the current cell alone. Whether the controls below this one already forward Up here still has to be checked; the ones that do will get the new landing cell without any change on their side. The estimation control has a SetFocus pair with the same signatures, and I leave it out of this.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// Only Shift alone with Tab goes to the last row's idle column, so Ctrl+Shift+Tab takes
-        /// the else branch to the first cell like plain Tab. Down also goes to the first cell, and
-        /// any other key keeps the current one.
+        /// the else branch to the first cell like plain Tab. Down also goes to the first cell, Up
+        /// goes to the last row's port column because the grid is then entered from below, and any
+        /// other key keeps the current one.
         /// </summary>
         public void SetFocus(KeyEventArgs e)
         {
@@ -109,16 +110,28 @@
             Key key = e.Key;
             if (key == Key.Tab)
             {
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
-                {
-                    tvTableView.FocusedRowHandle = gcGridControl.VisibleRowCount - 1;
-                    gcGridControl.CurrentColumn = gcPortIdle;
-                    SetFocus(false);
-                }
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift) SetFocusToLastRow(gcPortIdle);
                 else SetFocus(true);
                 return;
             }
+            if (key == Key.Up)
+            {
+                // Modifiers are not checked here, the same as for Down.
+                SetFocusToLastRow(gcPort);
+                return;
+            }
             SetFocus(key == Key.Down);
+        }
+
+        /// <summary>
+        /// The given column of the last visible row becomes current before the grid takes the
+        /// focus.
+        /// </summary>
+        private void SetFocusToLastRow(GridColumn column)
+        {
+            tvTableView.FocusedRowHandle = gcGridControl.VisibleRowCount - 1;
+            gcGridControl.CurrentColumn = column;
+            SetFocus(false);
         }
 
         #region Custom Focus
